When someone scans a contact code, the phone numbers, email addresses and postal address reach the contact editor, but what the code says about them does not. A work fax, a mobile and a home line all arrive as bare numbers, so the user has to sort them out by hand before saving.

Where a scanned code says that an entry is home, work, mobile, fax or pager, the editor should open with that already chosen, for emails and the address as well where it applies. Codes that say nothing, or use an unknown word, should behave as they do today.

The scan path takes the parsed address-book result and copies its values into the extras of an intent. For the first three phone numbers and emails it fills one extra per entry, and for the postal address it takes Addresses [0]. Each of those calls passes only the value itself. Nothing next to them reads PhoneTypes, EmailTypes or AddressTypes, which the ZXing result carries alongside the values, so the meaning that the code attached to each entry is lost at this point.

The loss matters because the receiving screen has a field for it. Android defines insert extras for the kind of each phone, email and postal entry, separate from the extras for the values. When the kind is missing, the contact editor probably falls back to a default of its own, and a fax line then looks the same as a mobile. The user can correct that, but only by knowing what the code said, which the app has just thrown away.

Take a result with PhoneNumbers of "5550100" and "5550101" and PhoneTypes of "WORK,FAX" and "cell". Under the present lines the intent gets the two numbers and nothing about either. Under the new lines it also gets Insert.PhoneType with PhoneDataKind.FaxWork and Insert.SecondaryPhoneType with PhoneDataKind.Mobile. The numbers still travel in the same extras as before.

The tempting short version is to pass the scanned word straight through as a string. Android accepts a string in these extras, but treats it as a custom label, so the user would get a label reading "WORK,FAX" instead of the built-in work fax choice. I therefore translate the words into the platform's integer kinds and take those from PhoneDataKind, EmailDataKind and AddressDataKind, so that no bare numbers appear in the code. For the names of the extras I use the constants on ContactsContract.Intents.Insert, through a short alias.

A type can hold several words joined by commas, so comparing the whole string is not enough. GetTypeWords converts the entry to upper case and splits it on commas, which makes "cell" and "CELL" equal. The order of the checks in GetPhoneKind then matters. Fax is tested first, because "WORK,FAX" describes a fax machine at work, and calling it a work line would mislead. Mobile and pager come next, and plain work or home last. A fax with no place named becomes a work fax, which is the likelier reading on a business card.

Emails and addresses need less. Only home and work are meaningful words for both, so they share GetPlaceKind, which receives the two platform values from its caller. The phone lookup ends in the same helper once the device words are exhausted. If an entry that reaches this helper names both places, work wins; that is an arbitrary choice, but a fixed one. An email typed "INTERNET" matches neither and gets no kind, which is right, because the word says nothing about where the address belongs.

Missing types are a normal case here and not an error. Simpler contact formats have no way to express them, and for those the type array is probably null. Within an array, a single entry can also be null when only some of the numbers are typed. GetTypeWords returns an empty array for both, and for an index past the end, so the three phone calls can be made whether there is one number or three. PutKind leaves the extra out entirely when no kind was found. Sending a default instead would override whatever the editor picks for itself today.

I place the calls inside the existing null checks on PhoneNumbers, Emails and Addresses, so no kind is sent when there are no values of that sort at all. Within a group I rely on the type array running parallel to the value array, which is how ZXing builds the pair as far as I know; that is worth confirming against the library version in use. If a type array were ever longer than its values, the result would be a kind without a value, which the editor probably ignores.

The parser itself sets one limit. When a code repeats the type parameter instead of joining the words with commas, ZXing probably keeps only the first, so a number marked as work and then as fax may still arrive as plain work. I leave that alone, since working around it would mean parsing the raw text a second time here.

A test should pin down the mapping through the extras on the intent: "WORK,FAX" gives the work fax kind, "HOME,FAX" the home fax kind, "cell" the mobile kind, and "HOME" on an email or address the home kind. It should also check that a null type array, a null entry and a word such as "VOICE" alone leave the kind extra absent while the value is still passed. Typing only the second of two numbers is a good case as well, because it shows that the kinds stay in step with their numbers.

@@ -18,6 +18,8 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using Android.Provider;
+    using Insert = global::Android.Provider.ContactsContract.Intents.Insert;
 
     [Android.Runtime.Preserve(AllMembers = true)]
     [A.VRC(typeof(A.FNQ), Pelvedor.IoC.RegistrationType.Singleton)]
@@ -197,6 +199,9 @@
 						intent.PutExtra (A.MGB.Q (149998), parsed.PhoneNumbers [1]);
 					if (parsed.PhoneNumbers.Length >= 1)
 						intent.PutExtra (A.MGB.Q (83544), parsed.PhoneNumbers [0]);
+					PutKind (intent, Insert.TertiaryPhoneType, GetPhoneKind (parsed.PhoneTypes, 2));
+					PutKind (intent, Insert.SecondaryPhoneType, GetPhoneKind (parsed.PhoneTypes, 1));
+					PutKind (intent, Insert.PhoneType, GetPhoneKind (parsed.PhoneTypes, 0));
 				}
 				if (parsed.Emails != null) {
 					if (parsed.Emails.Length >= 3)
@@ -205,16 +210,67 @@
 						intent.PutExtra (A.MGB.Q (587244), parsed.Emails [1]);
 					if (parsed.Emails.Length >= 1)
 						intent.PutExtra (A.MGB.Q (83436), parsed.Emails [0]);
+					PutKind (intent, Insert.TertiaryEmailType, GetEmailKind (parsed.EmailTypes, 2));
+					PutKind (intent, Insert.SecondaryEmailType, GetEmailKind (parsed.EmailTypes, 1));
+					PutKind (intent, Insert.EmailType, GetEmailKind (parsed.EmailTypes, 0));
 				}
 				if (!string.IsNullOrEmpty (parsed.Note))
 					intent.PutExtra (A.MGB.Q (150056), parsed.Note);
 				// Only the first address is passed on.
-				if (parsed.Addresses != null)
+				if (parsed.Addresses != null) {
 					intent.PutExtra (A.MGB.Q (516575), parsed.Addresses [0]);
+					PutKind (intent, Insert.PostalType, GetPlaceKind (parsed.AddressTypes, 0, (int) AddressDataKind.Home, (int) AddressDataKind.Work));
+				}
 				// Started through A.OG.AQ with a null context, not through the activity that
 				// AddContact uses.
 				A.OG.AQ (intent, (global::Android.Content.Context) null);
 			}, null);
+		}
+
+		/// <summary>
+		/// Turns the scanned type at the given index into a phone kind. Null means that the code
+		/// names no type for that number, or only words without a matching kind.
+		/// </summary>
+		private static int? GetPhoneKind (string[] types, int index)
+		{
+			var words = GetTypeWords (types, index);
+			// Fax is checked before the place, so "WORK,FAX" is a fax and not a voice line. A fax
+			// without a place counts as a work fax.
+			if (words.Contains ("FAX"))
+				return (int) (words.Contains ("HOME") ? PhoneDataKind.FaxHome : PhoneDataKind.FaxWork);
+			if (words.Contains ("CELL") || words.Contains ("MOBILE"))
+				return (int) PhoneDataKind.Mobile;
+			if (words.Contains ("PAGER"))
+				return (int) PhoneDataKind.Pager;
+			return GetPlaceKind (types, index, (int) PhoneDataKind.Home, (int) PhoneDataKind.Work);
+		}
+
+		private static int? GetEmailKind (string[] types, int index)
+		{
+			return GetPlaceKind (types, index, (int) EmailDataKind.Home, (int) EmailDataKind.Work);
+		}
+
+		private static int? GetPlaceKind (string[] types, int index, int home, int work)
+		{
+			var words = GetTypeWords (types, index);
+			if (words.Contains ("WORK"))
+				return work;
+			return words.Contains ("HOME") ? home : (int?) null;
+		}
+
+		private static string[] GetTypeWords (string[] types, int index)
+		{
+			// Both the array and its entries are null where the scanned code gives no type.
+			if (types == null || index >= types.Length || types [index] == null)
+				return new string [0];
+			return types [index].ToUpperInvariant ().Split (new char [] { ',' });
+		}
+
+		private static void PutKind (global::Android.Content.Intent intent, string extra, int? kind)
+		{
+			// Without a known kind the extra is left out, so the contact editor uses its default.
+			if (kind.HasValue)
+				intent.PutExtra (extra, kind.Value);
 		}
     }
 }
